Once a tile drag has started, the user cannot back out of it. The preview window follows the cursor until the left button comes up, and then the tile always lands wherever the placeholders point. Dropping it somewhere harmless is the only way to undo the drag. Pressing Escape during a drag should abort it: the tile goes straight back to the position it was dragged from, and edit mode ends as it does after a normal drop. Callers should be able to turn this off, and afterwards they should be able to tell whether the drag was cancelled.

Today the drag window has one way out. `dispatcherTimer_Tick` runs every 10 ms and asks only one question: is `System.Windows.Forms.Control.MouseButtons` still `MouseButtons.Left`? While it is, the window eases toward the cursor. As soon as it is not, the timer stops and the placeholders in the current container are scanned for the highest `_ArrangingIndex`. `NewTile` is inserted at that child index, navigator edit mode ends, and the window closes. `Window_Closing_1` cancels every close until `_canClose` is set, so nothing else can end the drag early. Once the user has picked up a tile, it will be dropped into the arrangement wherever the button happens to be released.

The need comes from that single exit. A drag started by mistake, or one the user changes their mind about, has no abort. Escape is the conventional key for abandoning a drag, and the file already has a notion of "where the tile came from": `FirstIndex`. It is the fallback child index used when the placeholder scan or insert throws, with a negative value treated as 0. It is set from outside, since the window is constructed elsewhere with `new MovingTile()`. It is very probably the tile's original slot. Putting the tile back there is the natural meaning of a cancel.

Detecting the key is the first real decision. The obvious WPF route is `Keyboard.IsKeyDown(Key.Escape)`, since `System.Windows.Input` is already imported. That reads the thread's synchronized key state, though. It is only reliable while this application's queue is processing keyboard input. The drag window is deliberately given `WS_EX_TRANSPARENT` in `Window_SourceInitialized_1` and is kept out of Alt+Tab. It is not meant to be interacted with, and it probably never holds keyboard focus. Handling `KeyDown` on the window would fail for the same reason. The mouse test in the tick already polls global state instead of waiting for window events. So I poll the key in the same spirit with `GetAsyncKeyState` from user32, declared in the class with `DllImport`, and test the high bit (`& 0x8000`) for "held down now". That needs `using System.Runtime.InteropServices;`, which is standard library. The file already talks to Win32 through `WinAPI.GetWindowLong`, so a native call here fits its style. I keep the declaration private to this class rather than adding to a helper I cannot change from here.

The Escape check goes before the mouse check in the tick. If Escape is down, the drag is cancelled even while the left button is still held. That is the common case: the user is mid-drag, decides against it, and hits Escape without letting go. Checking Escape only in the released branch would be useless, because by then the drop has already happened. If Escape is not down, the existing two branches run exactly as they do now, including the easing formula, which I leave untouched.

The cancel path stops the timer first, as the drop path does, so no further tick can fire while the window is being torn down. It then records that the drag was cancelled and inserts `NewTile` at `FirstIndex`, or at 0 when `FirstIndex` is negative. The catch block of the drop path needs exactly that rule. Rather than writing the same `if/else` twice, I move it into one private helper and call it from both places. The catch block then keeps its current behaviour and loses only its duplicated body.

The four closing steps stay the same for both exits: `EndEditNavigators`, clearing `_isShown`, setting `_canClose`, and `Close()`. Ending edit mode is what removes the placeholders and restores the tiles, so a cancelled drag must go through it too. Otherwise the placeholders would stay in the container after the window has gone. I move these steps into a second helper that both paths call, with their existing comments. `_canClose` is still set immediately before `Close()`, so the guard in `Window_Closing_1` keeps refusing every other close. Only that guard's comment changes, because a cancel is now a second legitimate way through.

For the option, I add a public field that enables the cancel, defaulting to true, next to the other public fields in the class's own style. I also add a `Cancelled` property with a private setter, so whoever holds `App._movingTile` can ask afterwards whether the tile was dropped or put back. The existing construction with `new MovingTile()` needs no change and gets the new behaviour by default. A caller that wants the old behaviour sets the field to false, and then the Escape check is never made.

An example with a placeholder in play: `FirstIndex` is 3, and the current container holds one `ArrangingCtrl` with `_ArrangingIndex` 5 at child index 1. Under the present lines, Escape does nothing. The window keeps following the cursor, and on release the scan finds index 1 and `NewTile` goes in at child index 1. Under the new lines, the first tick after Escape goes down stops the timer and inserts `NewTile` at child index 3 in `_parentTileContainerCtrl`. It then ends edit mode and closes the window, and `Cancelled` reads true. The placeholder scan never runs, so `_ArrangingCtrlIndex` is never touched on this path. It is still 0 from its declaration or from the reset after the last scan.

A second example: `FirstIndex` is -1. A cancel inserts at 0, the same answer the catch block gives today for a negative value. With the option switched off and Escape held, the tick behaves exactly as now. The window follows while the button is down and drops by placeholder when it comes up.

Edge cases. A very short tap of Escape that begins and ends between two ticks can be missed, because I test only whether the key is held at the moment of the tick. I deliberately do not use the low bit of `GetAsyncKeyState`. It is documented as unreliable, and it can report a press that happened long before the drag started, which would cancel a fresh drag for no visible reason. At a 10 ms interval a normal keypress spans several ticks, so this is acceptable.

If `FirstIndex` lies beyond the parent's child count, `Insert` throws on the cancel path just as it already would in the catch block. I do not add clamping, because that would quietly change the existing fallback as well. The tile was presumably removed from that slot when the drag began, so the index should still be valid. That is worth checking where `FirstIndex` is assigned.

After a cancel the user may still be holding the left button. The window is closed by then and was transparent to the mouse anyway, so the eventual release lands on whatever lies underneath. Nothing in this class reacts to it. `Window_MouseUp_1` stays empty.

Other places also have to change. The class header comment describes the tick as either following or dropping, and says only a completed drop closes the window. Both statements become false, so I extend them to cover the Escape path. The `FirstIndex` doc comment says the field is only a fallback when the insert throws. It now also names the cancel target. Nothing else in the file depends on these paths.

A test, or a manual check, should pin down four things. With the option on and Escape held during a drag, the tile returns to `FirstIndex`, the placeholders are gone, the window closes, and `Cancelled` is true. A negative `FirstIndex` cancels to index 0. A normal release without Escape still drops at the placeholder index with `Cancelled` false. With the option off, holding Escape has no effect and the drag finishes by placeholder on release.

@@ -3,11 +3,14 @@
  * button is released, then drops the tile into its container and closes. Window_Loaded reads the
  * DPI scale and starts a 10 ms render-priority timer. Each tick either eases the window toward the
  * cursor or, once the button is up, picks an insertion index from the ArrangingCtrl placeholders,
- * inserts NewTile, ends navigator edit mode and closes. Closing is refused until the tick sets
- * _canClose, so only a completed drop closes the window.
+ * inserts NewTile, ends navigator edit mode and closes. While AllowCancel is set, holding Escape
+ * during the drag cancels it instead: NewTile goes back to FirstIndex, Cancelled is set, edit mode
+ * ends and the window closes. Closing is refused until the tick sets _canClose, so only a
+ * completed drop or a cancelled drag closes the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,8 +43,8 @@
 
 
         /// <summary>
-        /// Fallback child index for NewTile when the placeholder-based insert throws; a negative
-        /// value falls back to 0.
+        /// Child index NewTile returns to when the drag is cancelled with Escape, and the fallback
+        /// when the placeholder-based insert throws; a negative value falls back to 0.
         /// </summary>
         public int FirstIndex = 0;
         public bool _isShown = false;
@@ -60,6 +63,24 @@
         /// </summary>
         private float coefficient = 0.5f;
         private bool _canClose;
+
+        /// <summary>
+        /// When true, holding Escape during the drag cancels it and puts NewTile back at
+        /// FirstIndex instead of dropping it at the placeholder position.
+        /// </summary>
+        public bool AllowCancel = true;
+
+        /// <summary>
+        /// True once the drag has been cancelled with Escape; stays false after a normal drop.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        private const int VK_ESCAPE = 0x1B;
+
+        // Reads the global key state, so Escape is seen even though this window is transparent
+        // to input and never holds the keyboard focus.
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
 
         /// <summary>
         /// Device pixels per device-independent unit, read in Window_Loaded; 1 means 96 DPI.
@@ -110,7 +131,16 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            if (System.Windows.Forms.Control.MouseButtons == MouseButtons.Left)
+            if (AllowCancel && IsEscapeDown())
+            {
+                // Escape aborts the drag, even while the left button is still held: the tile goes
+                // back to where it came from and the placeholders are ignored.
+                dispatcherTimer.Stop();
+                Cancelled = true;
+                InsertAtFirstIndex();
+                FinishDrag();
+            }
+            else if (System.Windows.Forms.Control.MouseButtons == MouseButtons.Left)
             {
                 // The cursor position comes in device pixels and is divided by the DPI scale.
                 // Example at scale 1: target X is 300 and Left is 100, so Left += (300 − 100) ×
@@ -145,21 +175,36 @@
                 {
                     // If the scan or the insert throws, the tile goes back to FirstIndex, or to 0
                     // when FirstIndex is negative.
-                    if (FirstIndex >= 0)
-                        _parentTileContainerCtrl.Tile_stkpnl.Children.Insert(FirstIndex, NewTile);
-                    else
-                    _parentTileContainerCtrl.Tile_stkpnl.Children.Insert(0, NewTile);
-
+                    InsertAtFirstIndex();
                 }
 
-                // Leaving edit mode restores the tiles and removes the placeholders before the
-                // window closes.
-                App._mainWindow.navigator_ctrl.EndEditNavigators();
-                _isShown = false;
-                // Set just before Close, so that Window_Closing_1 lets this close through.
-                _canClose = true;
-                Close();
-            }
+                FinishDrag();
+            }
+        }
+
+        private static bool IsEscapeDown()
+        {
+            // The high bit of the result is set while the key is held down.
+            return (GetAsyncKeyState(VK_ESCAPE) & 0x8000) != 0;
+        }
+
+        private void InsertAtFirstIndex()
+        {
+            if (FirstIndex >= 0)
+                _parentTileContainerCtrl.Tile_stkpnl.Children.Insert(FirstIndex, NewTile);
+            else
+                _parentTileContainerCtrl.Tile_stkpnl.Children.Insert(0, NewTile);
+        }
+
+        private void FinishDrag()
+        {
+            // Leaving edit mode restores the tiles and removes the placeholders before the
+            // window closes, whether the tile was dropped or the drag was cancelled.
+            App._mainWindow.navigator_ctrl.EndEditNavigators();
+            _isShown = false;
+            // Set just before Close, so that Window_Closing_1 lets this close through.
+            _canClose = true;
+            Close();
         }
 
         private void Window_MouseUp_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -203,6 +248,7 @@
 
         private void Window_Closing_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Only a finished drop or a cancelled drag sets _canClose; every other close is refused.
             if (!_canClose)
                 e.Cancel = true;
         }
